Cancelling the user management dialog should leave the service's configuration as it was, but this does not hold for settings whose value is a collection. The dialog receives a configuration whose list, array or nested dictionary values are the same objects the service holds. An in-place change to one of them therefore reaches the service at once, even if the user then cancels. A field's default value is shared in the same way. Changes to such collections must stay inside the dialog until the user confirms, with their contents, order and types preserved.

The header comment states the contract: the dialog gets a copy of the service configuration, only a true dialog result writes anything back, and so cancelling leaves the service unchanged. `UserConfigClone` has to provide the separation that this promise depends on. It does so for the set of settings and for the field objects, but not for what those settings and fields hold.

The cause is the way `clone.Settings` is built. The `Dictionary<string, object>` copy constructor creates new entries but copies each value as a reference, and the comment above that line says so: only the set of keys is independent. Strings and numbers are safe, because they can only be replaced, and a replacement lands in the clone's dictionary. A list is different, because adding to it changes the one object that both dictionaries point to. `f.DefaultValue = e.DefaultValue` has the same gap whenever the default value is a collection.

Take a setting `"Groups"` whose value is a `List<string>` containing `"A"` and `"B"`. Under the present code the clone's entry is that same list, so if the dialog adds `"C"` and the user cancels, the service's list has three items. With the new code the clone holds a separate `List<string>` with `"A"` and `"B"`. The dialog's `"C"` goes there, and after a cancel the service still has two items. A default value of `new[] { 1, 2 }` behaves likewise: today, writing 9 to its first element changes the service's array, while afterwards only the clone's array becomes `{ 9, 2 }`.

I copy the values while cloning instead of snapshotting the configuration and restoring it on cancel. A restore would still expose unconfirmed changes while the dialog is open, and it would need the same deep copy to take the snapshot. `UserConfigClone` already owns this separation, so the correction belongs there. `ToDictionary` with the default comparer keeps the outer dictionary's type and key comparison as they are now, and each value passes through `CopyValue`.

`CopyValue` handles one-dimensional arrays, `List<>` of any element type and `Dictionary<string, object>`, and it recurses into their elements. A flat copy would only move the problem one level down, for example to a list inside a nested dictionary. I match the exact runtime type for lists and dictionaries, because rebuilding a subclass as its base type would lose behaviour. A nested dictionary also keeps its own `Comparer`, so a case-insensitive one stays case-insensitive.

Everything else is returned as it is. I considered calling `Clone` on any `ICloneable`, but that interface does not say how deep the copy goes, and a setting could be a live object that should not be duplicated. Arbitrary mutable objects and multidimensional arrays therefore remain shared, and the comments say that other objects are. A collection that contains itself would recurse without end. I accept that, since such a value makes little sense in a configuration.

The method is generic so that `DefaultValue` keeps whatever static type it is declared with; it is probably `object`, but the assignment should not depend on that. A null value must pass through unchanged, because a setting or a default may well be null, so the type lookup falls back to `object` in that case. One visible effect is that, after a confirmation, the service probably receives new collection instances with equal contents. Code that keeps a reference to an old list would no longer follow the configuration, which still has to be checked.

A test should clone a configuration that has a list, an array and a nested dictionary containing a list, change each one through the clone, and assert that the source is untouched. It should also pin down that the element order, the runtime types and a nested dictionary's comparer survive, that null stays null, and that an unrecognised object comes back as the same reference.

@@ -3,8 +3,12 @@
  * user-authentication dialog. Configure looks up the user management service in the host registry,
  * shows an error and stops if it is absent, then gives the dialog a copy of the service
  * configuration and the current users. Only a true dialog result writes the edited configuration
- * and rows back, so cancelling leaves the service unchanged.
+ * and rows back, so cancelling leaves the service unchanged. Collections held as settings or
+ * default values are copied with their contents; other objects stored there are still shared.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -74,9 +78,9 @@
         {
             var clone = new UserConfiguration();
 
-            // The new dictionary copies the entries, but the values stay shared with the original,
-            // so only the set of keys is independent.
-            clone.Settings = new System.Collections.Generic.Dictionary<string, object>(configuration.Settings);
+            // Collections among the values are copied as well, so changing one in place does not
+            // reach the original settings.
+            clone.Settings = configuration.Settings.ToDictionary(entry => entry.Key, entry => CopyValue(entry.Value));
             clone.AuthenticationType = configuration.AuthenticationType;
 
             // Each field is rebuilt as a new object carrying only these five properties, so the
@@ -89,7 +93,7 @@
                 f.Name = e.Name;
                 f.Type = e.Type;
                 f.TypeName = e.TypeName;
-                f.DefaultValue = e.DefaultValue;
+                f.DefaultValue = CopyValue(e.DefaultValue);
 
 
                 return f;
@@ -98,5 +102,39 @@
 
             return clone;
         }
+
+        // Copies one-dimensional arrays, lists and nested settings dictionaries together with the
+        // collections inside them. Any other value is returned as it is.
+        private static T CopyValue<T>(T value)
+        {
+            object copy = value;
+            var type = copy == null ? typeof(object) : copy.GetType();
+
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                var array = (Array)((Array)copy).Clone();
+                for (var i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+                {
+                    array.SetValue(CopyValue(array.GetValue(i)), i);
+                }
+                copy = array;
+            }
+            else if (type == typeof(Dictionary<string, object>))
+            {
+                var source = (Dictionary<string, object>)copy;
+                copy = source.ToDictionary(entry => entry.Key, entry => CopyValue(entry.Value), source.Comparer);
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (var item in (IList)copy)
+                {
+                    list.Add(CopyValue(item));
+                }
+                copy = list;
+            }
+
+            return (T)copy;
+        }
     }
 }
